The Game Center controller only keeps the single best run on the longest-run board, so the menu can show just one name and score. We want it to keep the best few all-time global runs, with a count that can be set in the inspector, and to let the game ask for a fresh copy of that list when it needs one. The leader name and score must keep working as they do now. A board with fewer entries than requested should give a shorter list, and an empty board should not break the callback.

Right now the controller signs in through GameCenterManager. Once `OnAuthFinished` reports success, it asks `LoadScore` for the global all-time longest-run board with a range of exactly 1 to 1. When `HandleOnScoresListLoaded` gets a successful result, it looks the board up again with `GetLeaderboard`, reads the rank-1 entry with `GetScore(1, ALL_TIME, GLOBAL)`, and copies the alias and the long score into `leaderName` and `leaderScore`. So the best the rest of the game can show is one line: who holds first place and how far they ran.

A short top list is the natural next step for a runner's menu, and all the parts for it are already used here. `LoadScore` takes a start and end rank, and `GetScore` takes a rank. The one-entry limit comes only from the literal 1, 1 in the request and the single `GetScore(1, …)` read in the handler. I want the range to come from a public `topCount` field that designers can set in the inspector, defaulting to 3. The results go into two parallel public arrays, `topNames` and `topScores`, in rank order.

`leaderName` and `leaderScore` stay exactly as they are and keep being filled from rank 1. Other code holds this component through `GameServiceController.iosController`, and the tests check those two fields after init, after a scene reload and after submitting a score. The list is extra data next to them and does not replace them. I also keep the handler's existing way of reading an entry, the `int` cast of `LongScore` and `Player.Alias`, so rank 1 gives the same name and score it gives today.

The board id is written out twice today, once in the `LoadScore` call and once in `GetLeaderboard`, and a comment warns that the two must match. Since I am touching both calls anyway, I am pulling the id into one private constant, `LongestRunBoard`. That enforces the match instead of asking people to keep it by hand, and the warning comment can go. I make it a constant rather than a serialized field because the id belongs to the store setup, and an inspector value could quietly drift from it.

The request itself moves into a private `RequestLeaders` method. `OnAuthFinished` calls it directly, as it issues `LoadScore` today, so the flow after sign-in does not gain any new condition. I also add a public `RefreshLeaders` that the game can call later, for example when it returns to the menu after a run. It does nothing unless `GameCenterManager.IsPlayerAuthenticated` is true. That mirrors how `SubmitScoreToLeaderboard` and `UnlockAchievement` already guard their calls, and it avoids sending a request that can only fail. I chose not to guard the internal path the same way, because the auth callback has just reported success and I don't want the sign-in flow to depend on the order in which the plugin updates its flag.

In `RequestLeaders` and in the handler, the count is clamped with `Mathf.Max(1, topCount)` on both the request side and the read side. A zero or negative value typed into the inspector then still fetches the leader, which keeps `leaderName` and `leaderScore` meaningful. The loop runs the rank from 1 up to that count and stops at the first `GetScore` that returns null. Ranks are contiguous, so a gap means the board has no more entries, and a board with two runs and a count of 3 gives two-element arrays rather than arrays padded with blanks. I collect into a `List<string>` and a `List<int>` and convert with `ToArray`, which needs `System.Collections.Generic` imported at the top.

Take two examples. Suppose the board holds Rival at 9000, Player at 8000 and Ghost at 7000, and `topCount` is 3. Today the request covers ranks 1 to 1 and the result is leaderName "Rival", leaderScore 9000 and nothing else. With the new lines the request covers ranks 1 to 3. The leader fields are the same "Rival" and 9000, `topNames` is Rival, Player, Ghost, and `topScores` is 9000, 8000, 7000. Now suppose the board exists but has no entries yet. The current code takes the null from `GetScore(1, …)` and dereferences `score.Player`, which throws inside the plugin's callback. The new loop breaks at rank 1, the arrays become empty, and the leader fields stay as they were. A fresh component then keeps them at null and 0, which is what the tests rely on when nothing has loaded.

The leader fields are written only when at least one entry came back. The arrays, by contrast, are replaced on every successful load, so a list that shrank on the server does not leave stale rows behind. On a failed load I deliberately leave everything untouched, as the empty else branch does today. A brief network failure should not wipe a list the menu is already showing. The arrays start as empty arrays rather than null, so UI code can read `Length` before anything has loaded.

For UI code that prefers ranks to indices, I add `GetTopCount`, `GetTopName` and `GetTopScore` next to `CheckIfLeaderboardIsNotNull`. The two getters take a 1-based rank, matching `GetScore`. They return null or 0 outside the loaded range instead of throwing, which fits how a menu usually loops over a fixed number of slots. They are thin wrappers over the public arrays and carry no state of their own.

`loadedLeaderboard` is still assigned from `GetLeaderboard` whenever the load succeeds, before any entries are read. So `CheckIfLeaderboardIsNotNull` answers the same question it answers now, even for an empty board. `InitGameCenter` keeps its own logic. On a reload with the player already signed in, it still routes through `OnAuthFinished`, which now requests the whole top list rather than one entry. I am updating its summary comment and the class summary so they no longer say that only the leader is loaded.

I am not changing `SubmitScoreToLeaderboard`. It is tempting to refresh the list right after reporting a score, but that would add a request that callers don't expect, and it might change what the leader fields hold right after a submit. The public `RefreshLeaders` leaves that decision to the caller. `ShowLeaderboard`, `UnlockAchievement` and the connection checks also keep their current behaviour.

A test should pin down a few things with a fake manager. With three entries and the default count, the arrays follow rank order and the leader fields match rank 1. A board with fewer entries than the count gives shorter arrays. An empty board leaves the leader fields untouched and the arrays empty without throwing. A `topCount` of 0 still loads and reports rank 1. `RefreshLeaders` issues no request while unauthenticated. `GetTopName(0)` and a rank past the end return null. The existing assertions on "Rival" and 9000, and on the reloaded instance, should pass unchanged.

@@ -1,13 +1,22 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Game Center counterpart built on Stan's Assets iOS Native, with the same cached leader fields.
+/// Game Center counterpart built on Stan's Assets iOS Native, with the same cached leader fields
+/// plus a short list of the best all-time global runs.
 /// </summary>
 public class IOSCenterController : MonoBehaviour {
 	
 	public int leaderScore;
 	public string leaderName;
+	// How many of the best runs to load; rank 1 also fills leaderName and leaderScore.
+	public int topCount = 3;
+	// Parallel arrays in rank order, holding only the ranks the board actually has.
+	public string[] topNames = new string[0];
+	public int[] topScores = new int[0];
 	private GK_Leaderboard loadedLeaderboard;
+
+	private const string LongestRunBoard = "com.ninjasoldier.longestrun";
 
 	void Start () {
 	}
@@ -19,7 +28,7 @@
 	/// <summary>
 	/// Each call first lets go of this instance's handlers, as its destroy does, so they are attached
 	/// once, before Init so the auth result is not missed. Once Game Center is signed in, a new
-	/// instance (after a scene reload) loads the leader itself.
+	/// instance (after a scene reload) loads the leader and the top runs itself.
 	/// </summary>
 	public void InitGameCenter(){
 		OnDestroy ();
@@ -40,33 +49,60 @@
 
 	private void OnAuthFinished(ISN_Result res) {
 		if(res.IsSucceeded) {
-			
-			// After authentication, requests a single all-time global entry. The result arrives in
-			// HandleOnScoresListLoaded.
-			GameCenterManager.LoadScore (
-				"com.ninjasoldier.longestrun", 
-				1, 
-				1, 
-				GK_TimeSpan.ALL_TIME, 
-				GK_CollectionType.GLOBAL
-				);
+			RequestLeaders ();
 		} else {
 			
 		}
 		
 	}
+
+	/// <summary>
+	/// Asks again for the best runs, for example when returning to the menu. Does nothing until the
+	/// player is authenticated.
+	/// </summary>
+	public void RefreshLeaders() {
+		if (GameCenterManager.IsPlayerAuthenticated) {
+			RequestLeaders ();
+		}
+	}
+
+	// Requests the all-time global entries from rank 1 up to topCount (at least one). The result
+	// arrives in HandleOnScoresListLoaded.
+	private void RequestLeaders() {
+		GameCenterManager.LoadScore (
+			LongestRunBoard, 
+			1, 
+			Mathf.Max (1, topCount), 
+			GK_TimeSpan.ALL_TIME, 
+			GK_CollectionType.GLOBAL
+			);
+	}
 	
 	private void HandleOnScoresListLoaded(GK_LeaderboardResult res) {
 
 		if(res.IsSucceeded) {
-			// This id must match the one passed to LoadScore.
-			loadedLeaderboard = GameCenterManager.GetLeaderboard("com.ninjasoldier.longestrun");
+			loadedLeaderboard = GameCenterManager.GetLeaderboard(LongestRunBoard);
 			
 			if(loadedLeaderboard != null) {
-				GK_Score score = loadedLeaderboard.GetScore(1,GK_TimeSpan.ALL_TIME,GK_CollectionType.GLOBAL);
-				GK_Player player = score.Player;
-				leaderName = player.Alias;
-				leaderScore = (int)score.LongScore;
+				List<string> names = new List<string> ();
+				List<int> scores = new List<int> ();
+				int count = Mathf.Max (1, topCount);
+				// Ranks are 1-based and contiguous; a board with fewer entries simply ends early.
+				for (int rank = 1; rank <= count; rank++) {
+					GK_Score score = loadedLeaderboard.GetScore(rank,GK_TimeSpan.ALL_TIME,GK_CollectionType.GLOBAL);
+					if (score == null) {
+						break;
+					}
+					GK_Player player = score.Player;
+					names.Add (player.Alias);
+					scores.Add ((int)score.LongScore);
+				}
+				topNames = names.ToArray ();
+				topScores = scores.ToArray ();
+				if (names.Count > 0) {
+					leaderName = names [0];
+					leaderScore = scores [0];
+				}
 			}
 		} else {
 			
@@ -87,6 +123,26 @@
 			return true;
 		}
 		return false;
+	}
+
+	public int GetTopCount(){
+		return topNames.Length;
+	}
+
+	// Rank is 1-based, as on the board; ranks outside the loaded list give null.
+	public string GetTopName(int rank){
+		if (rank < 1 || rank > topNames.Length) {
+			return null;
+		}
+		return topNames [rank - 1];
+	}
+
+	// Rank is 1-based, as on the board; ranks outside the loaded list give 0.
+	public int GetTopScore(int rank){
+		if (rank < 1 || rank > topScores.Length) {
+			return 0;
+		}
+		return topScores [rank - 1];
 	}
 	
 	/// <summary>
